The instant-kill skill gives up too easily when its victim disappears. If the target dies or is removed after being picked but before the clip reaches its hit moment, nothing is killed and every remaining repeat is cancelled, though cooldown and mana are already spent. A use started from a form has no target at all and fails as soon as it tries to face one. Each hit moment should instead land on the closest eligible role when the current one is missing or dead. When nobody is left, the chain should stop and the clip should play out instead of being cut short.

The skill runs in coAction. It spends cooldown and mana, turns the caster towards the target, plays the clip, and hands a callback to playAniWithEvts that calls killTarget when the key equals _triggerEvt. The target is fixed when the use starts, while the kill happens later in the clip. Anything that kills or removes the target in that gap leaves the callback holding a role it can no longer use.

The callback reacts to that in the harshest way available: if killTarget returns false, repeatTimes becomes 0. killTarget presumably refuses a role that is not alive, since the replay loop also treats such a role as unusable. So one lost target does not cost one hit, it costs the whole chain. That is odd, because the replay loop a few lines further down already calls chooseTarget when the target is null or dead. The repair exists, but only between plays and never at the hit itself.

Some numbers make it concrete. Take a returned duration of 2s, _repeatEndTime 0.8, _repeatFromTime 0.3 and repeat 3, and let the first target die to something else just before the trigger. Under the present lines the callback zeroes repeatTimes, the first wait ends at 1.6s, the loop body never runs, and the end event fires with no kill by this skill. With the new lines the trigger picks the closest eligible role, kills it, and the three replays go ahead, ending at 1.6 + 1.0 + 1.0 + 1.4, which is 5.0s, provided targets keep turning up.

The same cause hurts a clip that raises _triggerEvt twice. The first event kills the target, the second finds it dead, and repeatTimes drops to 0, so such a clip can hardly ever reach its replays. Once the hit looks for a replacement, the second event takes another role. This is a visible change even with repeat at 0: a second trigger that does nothing today can kill somebody. I think that is the right reading of a trigger event, but existing clips should be checked for doubled events.

The third gap is the form path. There use calls _role.action(this) without a target, and coAction then reads target.rTrans straight away. If action passes that missing target through, which is probably what it does, the coroutine fails at the facing step with cooldown and mana already gone. Searching at the start of coAction covers it with the same rule as the hit, so use itself needs only a truer comment.

I want a single rule for all three moments: keep the current target if it is alive, otherwise take what chooseTarget finds, and answer null if that is missing or not alive either. That becomes liveOrClosest. The start of the use, the hit and the loop all ask it, so they cannot drift apart. A target that is alive is never swapped, so an ordinary use still kills exactly the role it was given, even if another one is now closer.

The simplest alternative is to stop zeroing repeatTimes and let the loop pick the next target. That saves the chain but still wastes the hit, and with repeat at 0 it changes nothing at all. Another is to re-check the target every frame during the waits. That is a lot of searching for an answer that matters only at the trigger, so I prefer to ask at the trigger itself.

The callback and the coroutine have to share the target and the fact that the chain is finished. Today they do so by capturing the parameter and the repeat counter, and the same lambda is written out twice. I move that state into a small KillRun object created per use, and put the play call into playStrike. I avoid fields on the skill, because a late callback from a cancelled use could then disturb the state of the next one. With an object per use, it can only touch its own run.

The stop signal becomes its own flag, isOver, rather than a counter forced to 0. repeatTimes then keeps its meaning throughout, and the choice between the middle wait and the last wait no longer depends on a number that a callback may change. The flag is set when no target can be found, when damage calculation is stopped globally, or when killTarget still returns false. Once set it stays set, and further triggers in that use are ignored.

I test _gStopCalDamage before searching in strikeTarget. Otherwise a stopped game could make the caster swing round to a fresh role it is not going to kill. When a replacement is taken, the caster calls faceTo on it first, just as the loop does before each replay, so the hit does not land on somebody behind its back. If the target is unchanged there is no extra turn.

Stopping early also has a timing flaw. Apart from the last replay, each play is waited for only up to _repeatEndTime, because another play is expected to follow. With the values above and only one eligible role around, the search at 1.6s finds nobody and the end event fires there, 0.4s before the clip is done. A skill with no repeats waits the full 2s. I keep the unplayed remainder in restTime and wait for it when the loop ends early, so this use now ends at 2.0s.

The remainder is the same after a middle replay: that play starts at 30% and is waited on for 1.0s, which brings it to 80% again, leaving 0.4s. After the last replay the wait of 1.4s already reaches the end of the clip, so restTime goes to 0 and a complete chain keeps its present length. Since the extra wait gives a clip time to raise one more trigger, the loop sets isOver before breaking, and nobody is killed after the chain has been declared finished.

Listeners need a look. The run event can now carry a null target, when a use begins with nobody in reach, and playAniWithEvts can receive null in that case too. The end event can already carry null when the loop's search fails, so handlers probably cope, but the run handlers and the clip helper still have to be checked. When a hit finds no replacement I leave run.target as it was, so the end event keeps reporting the last role in that case.

Tests should pin down a target killed before the trigger with a second role in reach, where the second dies and the replays continue; the same with nobody else in reach, where the use ends after the full clip with no kill; a use started without a target; and a clip with two triggers. A plain chain with enough targets should keep its kill count and its 5.0s length. A test with damage calculation stopped should show no kill and no turn towards a new role.

@@ -2,8 +2,10 @@
  * Makes an action skill that instantly kills one chosen role and drains part of its HP and mana
  * into the caster. use finds a target and passes it to _role.action. coAction is the coroutine
  * that runs for the whole use: it plays the clip and calls killTarget each time the clip raises
- * _triggerEvt. It then replays the tail of the clip up to the repeat count, picking a new target
- * when the current one is gone. killTarget either kills in place with a hit effect or removes the
+ * _triggerEvt. It then replays the tail of the clip up to the repeat count. Whenever the current
+ * target is missing or dead, at the start, at a trigger or before a replay, the closest eligible
+ * role takes its place; the chain ends when there is none, and the clip still plays to its end.
+ * killTarget either kills in place with a hit effect or removes the
  * target and spawns a cast object, depending on the tag of the explode prefab.
  */
 using System.Collections;
@@ -46,6 +48,17 @@
         
         [Header("-audio-")]
         [SerializeField] private Game_RoleAudio _sndHit;
+
+        /// <summary>
+        /// State of one use, shared by coAction and the clip callbacks it starts. Each use has its
+        /// own object, so a late callback of a cancelled use cannot disturb the next one.
+        /// </summary>
+        private class KillRun
+        {
+            public Game_Role target;
+            /// <summary>Set once the chain of kills has to stop; it is never cleared.</summary>
+            public bool isOver;
+        }
 
         protected void Update()
         {
@@ -75,7 +88,7 @@
         public override bool use(bool isKeyDown = true, params object[] msgData)
         {
             // The form path skips the key-down check and the target search, and calls action with
-            // no target.
+            // no target; coAction then searches for one itself.
             if (getFormType() != eRoleSkill_FormType.none)
             {
                 if (!_role.action(this)) return false;
@@ -114,23 +127,22 @@
             costMana();
 
             setSkillSpd();
-            // The direction is flattened to the ground plane before normalizing, so the caster
-            // turns only about the vertical axis.
-            Vector3 dir = target.rTrans.position - _role.rTrans.position;
-            dir.y = 0;
-            _role.rwDir = dir.normalized;
-
-            // The event lambdas below capture repeatTimes. A failed kill sets it to 0, and the
-            // replay loop then stops at its next check.
+            KillRun run = new KillRun {target = liveOrClosest(target)};
+            // With nobody in reach the caster keeps its direction and the clip plays anyway; the
+            // trigger searches once more.
+            if (run.target != null)
+            {
+                // The direction is flattened to the ground plane before normalizing, so the caster
+                // turns only about the vertical axis.
+                Vector3 dir = run.target.rTrans.position - _role.rTrans.position;
+                dir.y = 0;
+                _role.rwDir = dir.normalized;
+            }
+
             int repeatTimes = Ex.getPropInt(rRunData, eRoleSkillPropType.repeat);
-            fireEvts("run", _role, target, this);
-            _role.notify("msg_on_skillEvt", _role, target, this, "run");
-            float time = playAniWithEvts(_role, _clipName, target,
-                (key) =>
-                {
-                    if (key != _triggerEvt) return;
-                    if (!killTarget(target)) repeatTimes = 0;
-                });
+            fireEvts("run", _role, run.target, this);
+            _role.notify("msg_on_skillEvt", _role, run.target, this, "run");
+            float time = playStrike(run);
             // Example: with time 2s, _repeatEndTime 0.8 and _repeatFromTime 0.3, the first wait is
             // 1.6s. Each replay then starts at 30% of the clip and waits 1.0s before the next, and
             // the last replay waits 1.4s.
@@ -140,37 +152,82 @@
 
                 float replayMidTime = (_repeatEndTime - _repeatFromTime) * time;
                 float replayTime = (1f - _repeatFromTime) * time;
-                for (int i = 0; i < repeatTimes; ++i)
+                // What is left of the clip after a play that was waited on only to _repeatEndTime.
+                float restTime = (1f - _repeatEndTime) * time;
+                for (int i = 0; i < repeatTimes && !run.isOver; ++i)
                 {
-                    // A dead or removed target is replaced by a new search. If no role qualifies,
-                    // the replays end early.
-                    if (target == null || !target.rIsAlive)
+                    // If no role qualifies, the replays end early.
+                    run.target = liveOrClosest(run.target);
+                    if (run.target == null)
                     {
-                        target = chooseTarget();
-                        if (target == null || !target.rIsAlive) break;
+                        run.isOver = true;
+                        break;
                     }
 
-                    _role.faceTo(target);
-                    // The lambda captures the variable target, so reassigning target later also
-                    // changes which role an earlier callback kills.
-                    if (playAniWithEvts(_role, _clipName, target,
-                        (key) =>
-                        {
-                            if (key != _triggerEvt) return;
-                            if (!killTarget(target)) repeatTimes = 0;
-                        }) > 0f)
+                    _role.faceTo(run.target);
+                    if (playStrike(run) > 0f)
                         _role.rCurAniTrack.TrackTime = _role.rCurAniTrack.Animation.Duration * _repeatFromTime;
                     if (i < repeatTimes - 1) yield return new WaitForSeconds(replayMidTime);
-                    else yield return new WaitForSeconds(replayTime);
+                    else
+                    {
+                        yield return new WaitForSeconds(replayTime);
+                        restTime = 0f;
+                    }
                 }
+
+                // A chain that ended early still lets the current play finish.
+                if (restTime > 0f) yield return new WaitForSeconds(restTime);
             }
             else yield return new WaitForSeconds(time);
 
             // After the last wait the AI re-picks a target, because the old one may be dead or
             // gone.
             if (_role.rAi != null) _role.rAi.reTarget();
-            fireEvts("end", _role, target, this);
-            _role.notify("msg_on_skillEvt", _role, target, this, "end");
+            fireEvts("end", _role, run.target, this);
+            _role.notify("msg_on_skillEvt", _role, run.target, this, "end");
+        }
+
+        /// <summary>Plays the clip once for the run and strikes at each trigger event.</summary>
+        float playStrike(KillRun run)
+        {
+            return playAniWithEvts(_role, _clipName, run.target,
+                (key) =>
+                {
+                    if (key == _triggerEvt) strikeTarget(run);
+                });
+        }
+
+        /// <summary>
+        /// Kills the run's target, or the closest eligible role if that target is gone. The run is
+        /// over when nobody can be killed.
+        /// </summary>
+        void strikeTarget(KillRun run)
+        {
+            if (run.isOver) return;
+
+            // Checked before the search, so the caster does not turn to a role it cannot kill.
+            Game_Role next = Game_GlbRtData._gStopCalDamage ? null : liveOrClosest(run.target);
+            if (next == null)
+            {
+                run.isOver = true;
+                return;
+            }
+
+            if (next != run.target)
+            {
+                run.target = next;
+                _role.faceTo(next);
+            }
+
+            if (!killTarget(next)) run.isOver = true;
+        }
+
+        /// <summary>Returns current while it is alive, else a newly chosen live role or null.</summary>
+        Game_Role liveOrClosest(Game_Role current)
+        {
+            if (current != null && current.rIsAlive) return current;
+            Game_Role next = chooseTarget();
+            return next != null && next.rIsAlive ? next : null;
         }
 
         Game_Role chooseTarget()
